Issuing document numbers and resetting a series can work from out-of-date counters. When a service instance has already used a series and another instance has advanced it since, the first one continues from the counter it remembers, so the same document number can be handed out twice. A reset can likewise report success while the stored counter stays where it was. Both operations should always start from what the database currently holds, ignoring unsaved leftovers on the series from an earlier failed attempt. If the series row has vanished meanwhile, the existing not-found failure should be returned.

Number generation and resets share one static semaphore, and the header comment relies on it to keep two of them from updating a counter at once. That ordering holds within the process, but it says nothing about which values each operation starts from. The series is loaded as a tracked entity, and when a tracked query in EF Core matches a row whose key the context already knows, it returns the existing instance and leaves its property values alone. The filter is evaluated against the database, yet the counter I then read can be from an earlier load.

This matters because the service is registered as scoped in the desktop application, so different scopes hold different instances, probably each with its own context. A scope in a desktop program can also live for a long time, though how long these ones live still has to be checked. The semaphore makes two such instances take turns, and each of them still carries its own memory of the counter.

Take a series requested by code, stored with counter 5 and an increment of 1, and assume GenerateNextNumber advances the counter by the increment, as it probably does. Instance A issues 6 and keeps the entity tracked at 6. Instance B issues 7 and stores 7. When A is asked again, its query finds the row but hands back the instance still holding 6, so it generates 7 a second time and saves 7. Two documents now carry one number. With a refresh in between, A sees 7, generates 8 and stores 8.

Resets fail in a quieter way. Suppose A resets a series to 0 and keeps it tracked, and B then moves the stored counter to 5. If A resets again without a start number, it assigns 0 to a property that already holds 0. Change detection sees no difference in CurrentNumber, so the save leaves that column out, and the method returns success while the row still says 5. Once the entity is refreshed, it holds 5, the assignment to 0 is a real change, and the update includes it.

The cure is to reload the tracked entity from its row while the semaphore is held, right after the null check and before anything reads or changes the counter. Reloading brings back every column, which also covers the last reset year and month if the numbering rules consult them. I want one private helper for all three operations, since the reason for the reload is subtle and is best explained once.

I considered other routes. Clearing the whole change tracker would also give fresh values, but the context is injected and may be shared with services that have pending work of their own, which would be lost. Loading the series untracked and attaching it afterwards would clash with the instance already tracked under the same key. An atomic update in SQL would have to repeat whatever GenerateNextNumber does. A reload touches one entity and costs one more small read per operation, which is acceptable for this job.

Two edge cases follow. A reload discards unsaved changes on that series, and here that is wanted: if a save fails after the counter has moved in memory, the next attempt starts from the stored value. The other is a row physically removed between the query and the reload. EF Core then marks the entity as detached, and a later save would write nothing while a number still went out. The helper therefore reports whether the row still exists, and a missing row takes the same failure branch as a null result, with the same message. Separate processes can still race between reload and save, because the semaphore does not reach that far; that limit stays.

A test should use two contexts over one database. It should issue from the first, then the second, then the first again, and expect three different numbers, both by document type and by code. A second test should reset through one context, advance through the other, reset again through the first, and read the stored counter through a fresh context, expecting 0.

@@ -4,7 +4,9 @@
  * entities, change them, and commit with one SaveChangesAsync, so the default-flag clearing done
  * by RemoveDefaultFlagAsync is saved together with the caller's own change. Number generation and
  * resets share one static semaphore, so within the process only one of them updates a counter at a
- * time. Every public method catches exceptions and returns them as a failure Result, except a
+ * time. Both refresh the tracked series from its stored row first, because a query alone hands back
+ * an already tracked entity with the values it had in memory. Every public method catches
+ * exceptions and returns them as a failure Result, except a
  * cancelled wait on the semaphore.
  */
 using CYRIVIA.Application.Common;
@@ -359,8 +361,9 @@
             }
 
             // Inactive and deleted series are never used, even if one of them is flagged as
-            // default.
-            if (sequence == null)
+            // default. The refresh makes the counter start from the stored value, even when this
+            // context already tracked the series and another one has advanced it since.
+            if (sequence == null || !await RefreshFromDatabaseAsync(sequence, cancellationToken))
             {
                 return Result<string>.Failure($"'{documentType}' için aktif kod sırası bulunamadı.");
             }
@@ -399,7 +402,9 @@
                     x.IsActive && 
                     !x.IsDeleted, cancellationToken);
 
-            if (sequence == null)
+            // As in GetNextNumberAsync, the counter must come from the stored row and not from an
+            // instance this context tracked earlier.
+            if (sequence == null || !await RefreshFromDatabaseAsync(sequence, cancellationToken))
             {
                 return Result<string>.Failure($"'{sequenceCode}' kodlu seri bulunamadı.");
             }
@@ -606,7 +611,9 @@
             var entity = await _context.CodeSequences
                 .FirstOrDefaultAsync(x => x.Id == id && !x.IsDeleted, cancellationToken);
 
-            if (entity == null)
+            // Without the refresh, a stale counter that already equals the start number would not
+            // count as changed, and the save would leave the stored counter as it was.
+            if (entity == null || !await RefreshFromDatabaseAsync(entity, cancellationToken))
             {
                 return Result<bool>.Failure($"Kod sırası bulunamadı. ID: {id}");
             }
@@ -682,6 +689,23 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// İzlenen seriyi veritabanındaki güncel değerlerle yeniler; satır artık yoksa false döner
+    /// </summary>
+    private async Task<bool> RefreshFromDatabaseAsync(CodeSequence sequence, CancellationToken cancellationToken)
+    {
+        // A tracked query does not overwrite the values of an entity the context already knows, so
+        // the row is read again here. Unsaved changes on the series, such as a counter advanced
+        // before a failed save, are discarded. Callers hold _lock, so no other number or reset in
+        // this process can change the row between this read and their save.
+        var entry = _context.Entry(sequence);
+        await entry.ReloadAsync(cancellationToken);
+
+        // EF Core detaches the entity when its row no longer exists. Saving would then write
+        // nothing, so callers must treat this as not found.
+        return entry.State != EntityState.Detached;
+    }
 
     /// <summary>
     /// Aynı belge tipindeki diğer seriler için varsayılan işaretini kaldırır
